When a photo is archived, only the picture is kept. The page's description of the photo and its photographer credit are thrown away. A folder of archived wallpapers ends up as dated images with no record of what they show or who took them, and the rest of the program has no way to display that text either.

Each loaded photo should carry its description and credit as readable plain text, free of markup and entities. Archiving should keep that text in a file beside the image, using the same name, so the story stays with the picture.

Today `Navigate` reads four things from the page with `Find`: the name from the `<h2>` inside the caption div, the publication time, and the previous and next links. It also finds the wallpaper or primary image. Everything else in the caption block is ignored. When `archive` is set and the photo is free to use, the block writes `<Month> <day>, <year> - <name>.bmp` under the pictures folder. That bitmap is the only trace the archive keeps. Nothing in `Photo` could hold the description even if a caller wanted it, because the class has no field for it.

I want two new public fields on `Photo`, `Description` and `Credit`, both defaulting to "" like the other string fields. `Photo` is probably saved with the configuration through `Config.CurrentPhoto`. Plain string fields with "" defaults mean older saved data still loads, with both values empty. I also add `DescriptionAvailable` and `CreditAvailable`, written the same way as `PreviousAvailable` and `NextAvailable`, so the form can test them in the same style.

For parsing I reuse what is already there. The name pattern shows the caption div starts with `<div id="caption">` and holds an `<h2>`. I take everything after that `</h2>` up to the next `</div>` as the caption body. The publication time is already matched as `<p class="publication_time">`, and the credit is most likely a similar `<p class="credit...">` paragraph. I strip those two paragraph kinds from the body before cleaning it, so the date and credit do not repeat inside the description. The credit itself comes from its own `Find`. If the page has no credit paragraph, `Find` returns "" and `Credit` stays empty. One known limit: the lazy `(.*?)</div>` stops at the first closing div, so a nested div inside the caption would cut the description short. That is acceptable for a text block, and the result can only be shorter, never wrong markup.

The raw captured HTML is not usable as text, so I need a cleaner. A regex-free approach of decoding first and then stripping tags would turn an escaped `&lt;` into a fake tag and lose it. So the order is: collapse all whitespace to single spaces, turn `<br>` and `</p>` into newlines, remove remaining tags, decode entities, then trim each line and drop empty ones. Lines are joined with `Environment.NewLine`. Collapsing whitespace first matters because the page source probably wraps long paragraphs across source lines. Splitting on raw newlines would break one paragraph into several. After decoding, `&nbsp;` becomes U+00A0. `\s` in .NET matches it and `Trim` removes it, so a per-line `\s+` pass catches it. I leave `PhotoName` on its current `HtmlDecode(...).Trim()` path, because its tests expect exactly what it gives today.

Here is an example. Suppose the caption body is `<h2>Market in Fes</h2><p class="publication_time">April 10, 2012</p><p>Spices&nbsp;are  sold<br/>by weight.</p><p class="credit">Photograph by <a href="#">a staff member</a></p>`. Under the present lines the photo gets the name and the date, and the archive gets only `April 10, 2012 - Market in Fes.bmp`. Under the new lines `Description` is "Spices are sold", a newline, then "by weight.", and `Credit` is "Photograph by a staff member". For a page with no caption body and no credit, both are "". Neither `Available` property is true, so no text file is written.

In the archive block I factor the date text into a local. The bitmap name and the caption file can then share one base path, and the bitmap keeps exactly the same name it has today, with ".bmp" appended. That matters because `File.Exists` on that name is what stops the archiver from saving a photo twice. Changing the name would make every old archive save again.

The text file uses the same base name with ".txt". It is written only when there is a description or a credit, and only if it does not exist yet. An archive walk over photos whose bitmaps are already present still backfills their captions without touching the images. The file holds the name, the date line, the credit if any, a blank line, the description if any, and finally `PhotoURL`, so the page can be found again. `File.WriteAllText` writes UTF-8, which keeps accented place names intact. Copyrighted photos are still not archived at all, since the whole block stays behind `!Global.IsCopyrighted`.

The early return for a missing name happens before any of the new parsing, so an unreachable page still returns a photo whose new fields are "". The offline check in the tests keeps getting an empty name and no files. The comment above `Navigate` should mention that the caption and credit are returned now, so it stays accurate.

Tests should pin these things down. The stand-in page should produce a non-empty `Description` with no angle brackets or entity text in it. The publication time should not leak into the description. `Credit` should be empty when the page has none. Archiving should create the ".txt" beside the ".bmp" with the same base name and should not rewrite an existing text file.

@@ -15,6 +15,9 @@
         public string PhotoURL = "";
         public string PreviousLink = "";
         public string NextLink = "";
+        // plain text taken from the caption of the photo, empty when the page has none
+        public string Description = "";
+        public string Credit = "";
 
         public bool PreviousAvailable
         {
@@ -26,8 +29,19 @@
             get { return NextLink != ""; }
         }
 
-        // Loads a photo of the day page: returns the details of the photo and puts its image in Global.
+        public bool DescriptionAvailable
+        {
+            get { return Description != ""; }
+        }
+
+        public bool CreditAvailable
+        {
+            get { return Credit != ""; }
+        }
+
+        // Loads a photo of the day page: returns the details of the photo, with its caption and credit, and puts its image in Global.
         // The name of the returned photo is empty when the page can't be had or holds no photo.
+        // When archiving, the caption is kept in a text file beside the saved image.
         public static Photo Navigate(string url, bool archive)
         {
             Photo photo = new Photo();
@@ -42,6 +56,11 @@
             photo.PreviousLink = Resolve(url, Find(page, "<p class=\"prev[^\"]*\">\\s*<a href=\"(.*?)\""));
             photo.NextLink = Resolve(url, Find(page, "<p class=\"next[^\"]*\">\\s*<a href=\"(.*?)\""));
 
+            // the caption block tells the story of the photo below its name, next to the date and credit lines
+            string caption = Find(page, "<div id=\"caption\">.*?</h2>(.*?)</div>");
+            photo.Description = CleanText(Regex.Replace(caption, "<p class=\"(publication_time|credit)[^\"]*\">.*?</p>", "", RegexOptions.Singleline));
+            photo.Credit = CleanText(Find(page, "<p class=\"credit[^\"]*\">(.*?)</p>"));
+
             // the site offers a wallpaper download only for the photos that may be used as wallpaper
             string image = Find(page, "<div class=\"download_link\">\\s*<a href=\"(.*?)\"");
             Global.IsCopyrighted = image == "";
@@ -54,9 +73,22 @@
             {
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Photo of the Day");
                 Directory.CreateDirectory(path);
-                path = Path.Combine(path, photo.photoDate.ToMonthName() + " " + photo.photoDate.Day + ", " + photo.photoDate.Year + " - " + photo.PhotoName.ToFileName() + ".bmp");
-                if (!File.Exists(path))
-                    Global.CurrentImage.Save(path, ImageFormat.Bmp);
+                string date = photo.photoDate.ToMonthName() + " " + photo.photoDate.Day + ", " + photo.photoDate.Year;
+                path = Path.Combine(path, date + " - " + photo.PhotoName.ToFileName());
+                if (!File.Exists(path + ".bmp"))
+                    Global.CurrentImage.Save(path + ".bmp", ImageFormat.Bmp);
+
+                // the caption goes in a text file of the same name, so the story stays with the picture
+                if ((photo.DescriptionAvailable || photo.CreditAvailable) && !File.Exists(path + ".txt"))
+                {
+                    string text = photo.PhotoName + Environment.NewLine + date + Environment.NewLine;
+                    if (photo.CreditAvailable)
+                        text += photo.Credit + Environment.NewLine;
+                    if (photo.DescriptionAvailable)
+                        text += Environment.NewLine + photo.Description + Environment.NewLine;
+                    text += Environment.NewLine + photo.PhotoURL + Environment.NewLine;
+                    File.WriteAllText(path + ".txt", text);
+                }
             }
             return photo;
         }
@@ -65,6 +97,22 @@
         {
             Match m = Regex.Match(page, pattern, RegexOptions.Singleline);
             return m.Success ? m.Groups[1].Value : "";
+        }
+
+        // turns a piece of the page into plain text: one line per paragraph or line break, no tags or entities
+        private static string CleanText(string html)
+        {
+            string text = Regex.Replace(html, "\\s+", " ");
+            text = Regex.Replace(text, "<br\\s*/?>|</p>", "\n", RegexOptions.IgnoreCase);
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
+            string result = "";
+            foreach (string line in text.Split('\n'))
+            {
+                string paragraph = Regex.Replace(line, "\\s+", " ").Trim();
+                if (paragraph != "")
+                    result += (result == "" ? "" : Environment.NewLine) + paragraph;
+            }
+            return result;
         }
 
         // links on the page may be absolute or relative to the page
